Service names are only partly unescaped today. An escaped space or dot is decoded, but other three-digit escapes and escaped backslashes stay in FullName as raw text. A name with an apostrophe or accented letter can therefore show up as backslashes and digits. TXT strings have the opposite fault: they are not escaped at all, yet they go through the same unescaping, so a value containing a backslash can be silently altered. FullName should hold the real service name, and TXT strings should come back exactly as published, including any backslash sequences that are replaced today.

RemoveEscaping is two chained Replace calls: one turns `\032` into a space, the other turns `\.` into a dot. The DNS-SD escape form is wider than that. A backslash followed by three decimal digits stands for any byte value, and a backslash can itself be escaped by doubling it. The FullName setter relies on this method, so every escape it does not know ends up in the name that users see.

The missing codes matter most for non-ASCII text, because one character is then spread over several escapes. Take `Bob\226\128\153s\032Mac`, where 226, 128 and 153 are the UTF-8 bytes of a curly apostrophe. The present lines give `Bob\226\128\153s Mac`, with only the space decoded. The new lines give `Bob’s Mac`. Turning each number into a char of its own would not work, since those three values only mean something when they are decoded together as UTF-8.

Chained replacement also has an ordering problem that no additional Replace call can cure. In `A\\032` the first backslash escapes the second, and `032` is plain text. The first Replace does not know this, matches from the second backslash, and returns `A\` followed by a space. The correct result is `A\032`. Only a left-to-right scan that consumes each escape whole gets this right, so I replace the calls with a single pass over the UTF-8 bytes of the input. The pass collects output bytes and decodes them once at the end.

TxtArray has to change at the same time. It reads length-prefixed UTF-8 from the raw record and then passes each string through RemoveEscaping, although such strings carry no DNS name escaping. An entry `path=\.cfg` comes back as `path=.cfg` today, and a literal `\032` becomes a space. If I only made the decoder complete, this damage would spread to doubled backslashes and every other three-digit sequence. The decoded string therefore goes into the result directly, and `path=\.cfg` stays as it is. A consumer that has come to depend on `\032` turning into a space in TXT data will notice the difference, but that space was never in the record.

For malformed input I stay close to the present behaviour. A trailing backslash, a backslash before fewer than three digits, a number above 255 and a backslash before any other character are all kept literally, as the two Replace calls keep them now. I considered dropping the backslash before every non-digit, which a general DNS parser would do, but that would alter more names than this problem calls for. Escaped bytes that do not form valid UTF-8 decode to the replacement character, which is the normal behaviour of Encoding.UTF8.

Input without any backslash is returned at once, before any byte conversion. Most names probably take that path, and they come back as the same string. Because that check calls IndexOf on the input, a null argument still fails with a NullReferenceException, just as Replace on null does now.

A full decoder is not safe to run twice. `A\\032` decodes to `A\032`, and a second run would turn that into `A` and a space. The setter therefore needs the escaped form as it comes from discovery, and I state that in a comment there. RemoveEscaping is internal, so other code in the assembly may call it or assign FullName. It still has to be checked that such code passes escaped names and does not compare against names that were stored in the half-decoded form.

Tests should pin down the two name examples above, plus `My\032Printer` and an escaped dot, which must give the same results as before. They should also cover `\999`, `\12` at the end of a name and a lone trailing backslash, all of which must come through untouched. For TXT, a record holding `path=\.cfg` and one holding a literal `\032` should both be returned by TxtArray character for character.

@@ -1,7 +1,8 @@
 /*
  * Holds one discovered service: its unescaped full name, host, port, raw TXT record bytes and a
  * sorted list of observed addresses. TXT bytes are kept raw and parsed again on each read into
- * strings or a key/value map. The discovery code updates an item in place through
+ * strings or a key/value map; DNS-SD escapes are decoded in the full name only, never in TXT
+ * data. The discovery code updates an item in place through
  * CopyFrom_ExceptAddresses, AddOrUpdateAddress and RemoveAddressesOlderThan, each reporting
  * whether anything changed, and the address list is guarded by locking on it.
  */
@@ -73,8 +74,8 @@
 				{
 					txtRecordLength = txtRecord[index];
 					var txtRecordString = Encoding.UTF8.GetString(txtRecord, index + 1, txtRecordLength);
-					string txtRecordStringUnescaped = RemoveEscaping(txtRecordString);
-					result.Add(txtRecordStringUnescaped);
+					// TXT data carries no DNS name escaping, so a backslash here is plain content.
+					result.Add(txtRecordString);
 					index += txtRecordLength + 1;
 				}
 				return result;
@@ -121,6 +122,8 @@
 			set
 			{
 				// See http://www.apple.com/DTS/qa/qa1312.html
+				// The value must still be in escaped form: decoding a name twice would damage one
+				// that contains a real backslash.
 				fullName = RemoveEscaping(value);
 			}
 		}
@@ -212,9 +215,59 @@
 		
 		internal static string RemoveEscaping(string input)
 		{
-			// Turns DNS-SD escapes back into text: 'My\032Printer' becomes 'My Printer' and an
-			// escaped dot a plain one.
-			return input.Replace("\\032", " ").Replace(@"\.", ".");
+			// Turns DNS-SD escapes back into text: 'My\032Printer' becomes 'My Printer', and an
+			// escaped dot or backslash a plain one. Anything else after a backslash is kept as is.
+			if (input.IndexOf('\\') < 0)
+			{
+				return input;
+			}
+			// Works on bytes because one non-ASCII character is escaped as several UTF-8 bytes,
+			// e.g. '\195\169' is a single e with acute accent.
+			var source = Encoding.UTF8.GetBytes(input);
+			var result = new List<byte>(source.Length);
+			var index = 0;
+			while (index < source.Length)
+			{
+				if (source[index] == '\\' && index + 1 < source.Length)
+				{
+					var next = source[index + 1];
+					if (next == '.' || next == '\\')
+					{
+						result.Add(next);
+						index += 2;
+						continue;
+					}
+					var code = ReadDecimalEscape(source, index + 1);
+					if (code >= 0)
+					{
+						result.Add((byte)code);
+						index += 4;
+						continue;
+					}
+				}
+				result.Add(source[index]);
+				index++;
+			}
+			return Encoding.UTF8.GetString(result.ToArray());
+		}
+
+		private static int ReadDecimalEscape(byte[] source, int start)
+		{
+			// Gives the value of exactly three decimal digits, or -1 if they are not a byte value.
+			if (start + 3 > source.Length)
+			{
+				return -1;
+			}
+			var value = 0;
+			for (var i = start; i < start + 3; i++)
+			{
+				if (source[i] < '0' || source[i] > '9')
+				{
+					return -1;
+				}
+				value = value * 10 + (source[i] - '0');
+			}
+			return value <= 255 ? value : -1;
 		}
 
 		internal bool CopyFrom_ExceptAddresses(MDNSServiceItem other)
